In the FMU source import, the additional files, XCP and OSI wrapper settings can be switched on by a preload result but never switched off again. If preloading runs again on the same import with a container that lacks one of these features, or with no result at all, the setting is still offered, and the XCP parameters still come from the earlier container. These three settings should always match the latest preload result, and XCP parameters from an earlier container must not survive. A first preload must behave exactly as it does today.

InitializeWithPreLoadResult treats availability as something that only grows. It sets isFileSettingsAvailable, isXcpSettingsAvailable and isOsiWrapperAvailable to true when the container supports the feature, and no branch assigns false. The comment on the fields says they stay false unless the method finds support, which holds for the first call only. From the second call on, a flag carries whatever any earlier result has left in it.

Take a first container where SupportsAdditionalCodeFiles, the XCP IsEnabled value and the EnableOsmpWrapper value are all true, followed by a second one where all three are false. Under the present lines all three flags are still true after the second call, and FmiLayeredStandardXcpParams still holds the object built from the first container. StepSize, EnableTestAccess and OsiWrapper, however, are rebuilt from the second container. The handler then describes two containers at once. With the new lines, the second call ends with three false flags, a null FmiLayeredStandardXcpParams, and the other three objects built from the second container.

A null result shows the same fault. After the first container above, a call with null currently skips every branch, so all three settings are still offered although nothing has been loaded. The summary promises that every flag stays false in this case, and that is what I want to make true for every call. For a handler that has never seen a result, null gives three false flags both today and afterwards.

I know that an FMU import creates its handler with the import controller, the OSA file controller and a file path, so separate imports already start with fresh fields. The fault only matters when the hook runs more than once on one instance. Whether the base class does that today, for example after a container is reloaded, still has to be checked. I think the method should be correct either way, because it is a protected hook whose result should depend on its argument and not on how often it has run.

The simplest alternative is to assign each flag directly from its condition and leave the structure alone. That repairs the flags but not the XCP object, which would need its own else branch. It would also leave old flags standing if one of the setting constructors throws halfway through. I prefer to withdraw everything first, in one private method, and then apply the new result. An exception during a repeated call can then leave a setting unavailable, but never offered on the strength of an older container.

The XCP object needs some care. The reset assigns null to FmiLayeredStandardXcpParams only if isXcpSettingsAvailable is true, which means that an earlier call on this handler has put an object there. On a first call the property is therefore not touched, exactly as today, and a setter with side effects, if there is one, sees no additional assignment. Deriving IsXcpSettingsAvailable from the property being non-null would save a field, but it would tie availability to anything else that may assign the property, so I keep the flag.

The step size, test access and OSI wrapper objects are a different matter when the result is null. Today they are left alone, and I keep that. On a first call this means the defaults from the base constructor remain. After an earlier container it means the last assigned objects remain, and the summary has to say so instead of promising defaults. The leftover OSI wrapper object is no longer offered, because its flag is false. Step size and test access are not among the settings whose availability depends on the container, so restoring their defaults would be a separate decision.

Once the reset comes first, the null check fits best directly after it as an early return. The repeated null-conditional chains then disappear, and the adjustable parameters can be read once into a local variable. The order of work stays the same: additional files, XCP, step size, test access, OSI wrapper. I keep the comparisons with true for SupportsAdditionalCodeFiles and IsEnabled.Value, so those two conditions read as they do now.

Some text and grouping should follow. The header and the field comment need to say that availability describes the latest result. The properties also have a comment announcing settings that depend on the loaded container, yet the first property below it is IsBusAccessRequestsForDataReplaySettings, which is always false, while IsOsiWrapperAvailable stands above the comment. Swapping these two puts exactly the three settings that the reset withdraws under that comment, with no change in what either property returns.

A test should call the hook twice on one handler, first with everything supported and then with everything unsupported, and check the three availability properties as well as a null FmiLayeredStandardXcpParams. A second case should pass null after a supported container and also check that StepSize and EnableTestAccess are still the same objects. The opposite order, unsupported and then supported, should end with all three settings offered. Finally, single calls with a supported, an unsupported and a null result should pin down that the first preload gives what it gives today.

@@ -2,7 +2,8 @@
  * Configures source import where build settings, step size and test access are always offered, bus
  * replay and target machine never, and additional files, XCP and the OSI wrapper follow the
  * container info. The preload hook replaces the default step size, test access and OSI wrapper
- * objects with ones built from the container's adjustable parameters.
+ * objects with ones built from the container's adjustable parameters. Every preload starts over, so
+ * the settings that follow the container info are offered only if the latest result supports them.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Properties;
@@ -13,7 +14,8 @@
     internal sealed class SourceImportHandlerFmu : ApplicationPartSourceImportHandlerBase
     {
         /// <summary>
-        /// These stay false unless InitializeWithPreLoadResult finds support in the preload result.
+        /// Every InitializeWithPreLoadResult call clears these and sets only the ones that the given
+        /// preload result supports.
         /// </summary>
         private bool isFileSettingsAvailable = false;
         private bool isXcpSettingsAvailable = false;
@@ -33,13 +35,13 @@
 
         public override bool IsEnableTestAccessAvailable => true;
 
-        public override bool IsOsiWrapperAvailable => this.isOsiWrapperAvailable;
+        public override bool IsBusAccessRequestsForDataReplaySettings => false;
 
         public override bool IsTargetMachineAvailable => false;
 
         // overridden settings dependent on loaded container
 
-        public override bool IsBusAccessRequestsForDataReplaySettings => false;
+        public override bool IsOsiWrapperAvailable => this.isOsiWrapperAvailable;
 
         public override bool IsFileSettingsAvailable => this.isFileSettingsAvailable;
 
@@ -50,40 +52,60 @@
         #region protected methods
 
         /// <summary>
-        /// With a null preload result, every flag stays false and the default setting objects from
-        /// the base constructor remain.
+        /// Settings that an earlier preload result made available are withdrawn first. With a null
+        /// preload result, every flag is false and the step size, test access and OSI wrapper
+        /// objects stay as they are, which are the base constructor's defaults on a first call.
         /// </summary>
         protected override void InitializeWithPreLoadResult(IPreloadResult preloadResult)
         {
+            ResetContainerDependentSettings();
+
+            if (preloadResult == null)
+            {
+                return;
+            }
+
             // FMU container can contain custom code
-            if (preloadResult?.ContainerInfo.SupportsAdditionalCodeFiles == true)
-            {
-                this.isFileSettingsAvailable = true;
-            }
+            this.isFileSettingsAvailable = preloadResult.ContainerInfo.SupportsAdditionalCodeFiles == true;
+
+            var adjustableParameters = preloadResult.ContainerInfo.AdjustableParameters;
 
             // The XCP parameters object is assigned only when the container enables it, so
             // FmiLayeredStandardXcpParams stays null otherwise.
-            if (preloadResult?.ContainerInfo.AdjustableParameters.FmiLayeredStandardXcpParameters.IsEnabled.Value == true)
+            if (adjustableParameters.FmiLayeredStandardXcpParameters.IsEnabled.Value == true)
             {
-                this.FmiLayeredStandardXcpParams = new Application.FmiLayeredStandardXcpParams(preloadResult.ContainerInfo.AdjustableParameters.FmiLayeredStandardXcpParameters);
+                this.FmiLayeredStandardXcpParams = new Application.FmiLayeredStandardXcpParams(adjustableParameters.FmiLayeredStandardXcpParameters);
                 this.isXcpSettingsAvailable = true;
             }
 
-            if (preloadResult != null)
+            this.StepSize = new Application.StepSize(adjustableParameters.StepSize);
+            this.EnableTestAccess = new Application.EnableTestAccess(adjustableParameters.CreateTaVariables);
+            // The OSI wrapper object is always replaced, but the availability flag is set only
+            // when the container's EnableOsmpWrapper value is true.
+            this.OsiWrapper = new Application.OsiWrapper(adjustableParameters.EnableOsmpWrapper);
+            this.isOsiWrapperAvailable = adjustableParameters.EnableOsmpWrapper.Value;
+        }
+
+        #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Withdraws the settings that an earlier preload result made available.
+        /// </summary>
+        private void ResetContainerDependentSettings()
+        {
+            this.isFileSettingsAvailable = false;
+            this.isOsiWrapperAvailable = false;
+
+            // Only an earlier preload result that enabled XCP leaves an object to clear.
+            if (this.isXcpSettingsAvailable)
             {
-                this.StepSize = new Application.StepSize(preloadResult.ContainerInfo.AdjustableParameters.StepSize);
-                this.EnableTestAccess = new Application.EnableTestAccess(preloadResult.ContainerInfo.AdjustableParameters.CreateTaVariables);
-                // The OSI wrapper object is always replaced, but the availability flag is set only
-                // when the container's EnableOsmpWrapper value is true.
-                this.OsiWrapper = new Application.OsiWrapper(preloadResult.ContainerInfo.AdjustableParameters.EnableOsmpWrapper);
-
-                if (preloadResult.ContainerInfo.AdjustableParameters.EnableOsmpWrapper.Value)
-                {
-                    this.isOsiWrapperAvailable = true;
-                }
+                this.isXcpSettingsAvailable = false;
+                this.FmiLayeredStandardXcpParams = null;
             }
         }
 
-        #endregion // protected methods
+        #endregion // private methods
     }
 }
